Configuring native logging and checking whether the API is installed each spell out the provider call and its exception handling twice: once for a zero operation timeout and once for the worker thread. The two copies can drift apart, so a failure might be handled differently depending only on the timeout. Each operation should state that handling once, with results, log messages and timeout behaviour unchanged.

In ConfigureNativeLoggingCore the call to DataProvider.ConfigureLogging sits in a try block whose catch logs the exception and stores an ErrorResponse. That block appears once under operationTimeout == 0 and again, word for word, inside the lambda given to initThread. IsApiInstalled(int) has the same shape: IsApiInstalled(out isInstalled) with a catch that logs and sets isInstalled to false, written inline and then in the thread body. The timeout is only meant to decide where the work runs, yet nothing keeps the two bodies equal, so someone changing a message or a fallback has to remember both.

I want each method to hold its guarded call in one local ThreadStart, configure in the first and checkApi in the second. The zero branch invokes the delegate directly, which runs it on the calling thread, and the other branch passes the same delegate to the Thread constructor. ThreadStart fits because it takes no arguments and returns nothing, exactly as the existing lambdas do, and the code already uses Thread. Both lambdas keep capturing response or isInstalled, so the code after them reads the same variable as before.

I considered dropping the zero branch and always starting a thread, but Join(0) returns at once instead of waiting, so a zero timeout would usually count as a timeout. A single helper shared by both methods is also tempting, but the fallbacks differ: one yields an ErrorResponse, the other a plain false, and the messages differ too. Such a helper would need those passed in, which makes the failure path harder to read than a local delegate beside its variable.

Take a timeout of 0 and a provider that throws InvalidOperationException from ConfigureLogging. Today the inline catch logs the error if that level is enabled and response becomes an ErrorResponse; with configure() the same catch runs on the same thread and gives the same ErrorResponse. With a timeout of 5000 and an API check that succeeds within that time, isInstalled is set to true on the worker, Join(5000) returns true and the method returns true, both now and afterwards. If the check throws instead, the result is false under either timeout. The check that brings a negative timeout back to a default comes before the delegate in IsApiInstalled and is untouched.

The comments about the captured variables have to move with the lambdas and say that the Join condition applies only to the worker thread, since the same body now also runs inline. Tests should pin down that success and a throwing provider give equal outcomes for zero and for a generous positive timeout, and that a zero timeout calls the provider on the caller's own thread. A provider that blocks past a short timeout should still give false from both methods. The client is obtained through InProcessSapBwClient.Create, and no signature changes, so callers have nothing to adapt.

@@ -110,7 +110,9 @@
      return true;
 
     Response response = null;
-    if (operationTimeout == 0)
+    // The lambda writes the captured response; when it runs on a worker thread, the response is
+    // read below only when Join shows the thread has finished.
+    ThreadStart configure = () =>
     {
      try
      {
@@ -122,25 +124,15 @@
        Logger.Error(ClientId + ": An exception was thrown in ConfigureNativeLoggingCore. An error response will be returned.", e);
       response = new ErrorResponse(e);
      }
+    };
+
+    if (operationTimeout == 0)
+    {
+     configure();
     }
     else
     {
-     // The lambda writes the captured response; it is read below only when Join shows the thread
-     // has finished.
-     var initThread = new Thread(() =>
-      {
-       try
-       {
-        response = DataProvider.ConfigureLogging(request);
-       }
-       catch (Exception e)
-       {
-        if (Logger.IsErrorEnabled)
-         Logger.Error(ClientId + ": An exception was thrown in ConfigureNativeLoggingCore. An error response will be returned.", e);
-        response = new ErrorResponse(e);
-       }
-      }
-     );
+     var initThread = new Thread(configure);
      initThread.Start();
      // On timeout the thread is aborted and false is returned without touching
      // latestLogConfiguration; a ThreadStateException from Abort is only logged.
@@ -226,7 +218,9 @@
    }
 
    bool isInstalled = false;
-   if (operationTimeout == 0)
+   // The lambda writes the captured isInstalled; when it runs on a worker thread, the value is
+   // returned only when Join succeeds.
+   ThreadStart checkApi = () =>
    {
     try
     {
@@ -238,24 +232,15 @@
       Logger.Error(ClientId + ": An exception was thrown in IsApiInstalled", e);
      isInstalled = false;
     }
+   };
+
+   if (operationTimeout == 0)
+   {
+    checkApi();
     return isInstalled;
    }
 
-   // The lambda writes the captured isInstalled; it is returned only when Join succeeds.
-   var initThread = new Thread(() =>
-    {
-     try
-     {
-      IsApiInstalled(out isInstalled);
-     }
-     catch (Exception e)
-     {
-      if (Logger.IsErrorEnabled)
-       Logger.Error(ClientId + ": An exception was thrown in IsApiInstalled", e);
-      isInstalled = false;
-     }
-    }
-   );
+   var initThread = new Thread(checkApi);
    initThread.Start();
    if (initThread.Join(operationTimeout))
     return isInstalled;
